The story description for the kinship filter reads the same whether or not the filter is limited to genetic links, so an author cannot tell two quite different conditions apart. The description should say when only genetic kin count; the wording for ordinary kin should stay as it is.

The header comment says the distance is taken either over all kin links or over genetic links only, so the filter has two settings that decide who passes: the band and the kind of link. GetDescriptionScript switches on KinshipTypeSelector alone and each case returns a fixed phrase followed by the other link's own description. The state of UseGeneticLinksOnly never reaches the text. That is the cause: a filter restricted to genetic links describes itself as if any kin link were enough, which is a wrong statement about the condition and not merely a terse one.

Take CloseOnly with another link that describes itself as "the ruler". Today the result is "close kin to the ruler" with the genetic option on or off. With the change, the option off still gives "close kin to the ruler", while the option on gives "close genetic kin to the ruler". Likewise DistantOrCloser with the option on goes from "distant or closer kin to the ruler" to "distant or closer genetic kin to the ruler".

I choose the shared middle part of the phrase once, before the switch, and let every case put its band in front of it. Testing the option inside each case would double the five phrases and make it easy for one band to drift from the others. Appending a remark after the other link's description is also possible, but that description may be long, and the qualifier could then seem to belong to the other character. Placing "genetic" directly before "kin" avoids that. The spaces need care: the band ends in one and the shared part ends in one, so the ordinary text comes out character for character as before.

A selection that matches no case still falls out of the switch, since the new value is only used inside the cases. The header comment says the selection drives the description, so it should mention the link choice too. A test should pin all five bands with the option on and off, ten strings in all. Anything that compares the genetic wording literally would notice the difference; I expect the text is only displayed, but that still has to be checked.

@@ -3,7 +3,8 @@
  * selected band. The band is close, normal or distant on its own, or a cumulative "or closer"
  * range. The distance comes from the kinship domain, over all kin links or over genetic links
  * only. It is compared against the domain's three inclusive upper thresholds. The same selection
- * drives the text written for the story description.
+ * drives the text written for the story description, which also says when only genetic links
+ * count.
  */
 using Telmetra.StarDynasties.Engine.Creator.Story;
 using Telmetra.StarDynasties.Engine.Creator.Story.Filter;
@@ -86,21 +87,25 @@
 
         public override string GetDescriptionScript ()
         {
+            // The kind of link decides who passes just as the band does, so the text names it
+            // whenever the filter is restricted to genetic links.
+            string kinTo = UseGeneticLinksOnly.IsChecked ? "genetic kin to " : "kin to ";
+
             switch (KinshipTypeSelector.GetSelectedItem()) {
                 case KinshipComparison.DistantOnly:
-                    return "distant kin to " + OtherLink.GetDescriptionScript();
+                    return "distant " + kinTo + OtherLink.GetDescriptionScript();
 
                 case KinshipComparison.NormalOnly:
-                    return "normal kin to " + OtherLink.GetDescriptionScript();
+                    return "normal " + kinTo + OtherLink.GetDescriptionScript();
 
                 case KinshipComparison.CloseOnly:
-                    return "close kin to " + OtherLink.GetDescriptionScript();
+                    return "close " + kinTo + OtherLink.GetDescriptionScript();
 
                 case KinshipComparison.DistantOrCloser:
-                    return "distant or closer kin to " + OtherLink.GetDescriptionScript();
+                    return "distant or closer " + kinTo + OtherLink.GetDescriptionScript();
 
                 case KinshipComparison.NormalOrCloser:
-                    return "normal or closer kin to " + OtherLink.GetDescriptionScript();
+                    return "normal or closer " + kinTo + OtherLink.GetDescriptionScript();
             }
 
             // A selection with no matching case gives no description text.
